The run data uses DateTime.MinValue to mean "this has not happened yet", but the check for it is spelled out separately in the attempt setter, the monitor table and the next-attempt scheduling. The Test-Change-Date row also repeats the blank-cell formatting that the other date rows already share, and the comments on the first-success delay sit in the wrong branch. Please have the rule stated once and followed everywhere in this class, and make the scheduling easy to read. Monitor output, recorded attempts and computed next-attempt times must stay exactly as they are.

The class treats DateTime.MinValue as the marker for a date that has not been set, and it asks the same question in four places with different spellings. The MostRecentAttemptUtc setter uses `!=` against the field it has just assigned, the Test-Change-Date row uses a negated Equals, GetDateToHtmlString uses a plain Equals with the blank cell first, and HandleSuccessfulResponse uses a negated Equals again. All four mean the same thing, but a reader has to confirm that each time, because nothing gives the question a name.

The Test-Change-Date row is the clearest duplication. It writes out a conditional that yields either DateTimeUtility.GetString of the date or `&nbsp;`, which is exactly what GetDateToHtmlString returns. The comment on that helper says it is shared by the update and next-attempt rows, so the change-date row is simply the one that never joined. If somebody altered how a missing date is shown, they could fix the helper and leave this row behind.

HandleSuccessfulResponse has a different kind of awkwardness. Both branches assign `_nextAttemptUtc` from `utcNow.AddHours`, and only the number of hours differs. The explanation of the first-success offset, including the worked example for TestId 1000, sits inside the branch that adds a flat 24 hours, where it describes the other branch. The else branch then carries its own comment saying between 12 and 36 hours, while the longer comment gives 12 to 35. The second is the precise one for whole hours, since the remainder of a non-negative ID divided by 24 is at most 23.

I want one small predicate, IsDateSet, that says whether a date differs from MinValue, and I want each of these places to use it. It can be private and static because it depends only on its argument and nothing outside the class needs it. GetDateToHtmlString stays the single place that turns a date into cell text, and the change-date row calls it. The note on `_mostRecentAttemptUtc` is the natural spot to say that the other dates share the marker and where to test for it.

The alternative the code suggests is to make these fields nullable, so that absence is expressed by the type. I decide against it because the fields are protected and at least some of the dates are exposed as plain DateTime, and the marker probably also reaches stored data through the subclasses. That would be a much wider change for the same gain in clarity. A named check gives most of the benefit while every signature stays put.

For the scheduling I compute the number of hours first and assign once. With TestId 1000, a `utcNow` of 1 March 08:00 and `_nextAttemptUtc` at MinValue, the present code takes the else branch, adds 12 + 16 = 28 hours and lands on 2 March 12:00. The new expression picks 12 + (1000 % 24), also 28, and gives the same time. If `_nextAttemptUtc` already holds any real date, both forms add 24 hours and give 2 March 08:00.

The types need a little care. `_testId` is a long, so the conditional mixes the constant 24 with a long expression and the result is a long, which AddHours accepts through the usual implicit conversion to double. That same conversion already happens in the else branch today, so no rounding is introduced. The order of work also matters: the old value of `_nextAttemptUtc` has to be examined before it is overwritten, and computing the hours in their own local keeps that plain.

Swapping `!=` for Equals in the setter is safe because both compare DateTime values by ticks and ignore the Kind. Testing `value` rather than the field just assigned from it is equally neutral, since the two hold the same thing inside the lock. Assigning MinValue therefore still clears the time without enqueueing anything, and any other value still enqueues one DatedResult.

The monitor row keeps its label, its position after the ID row and its place outside the lock that covers the remaining rows. One small side benefit is that the change date is now read once and passed along, where the present conditional reads the field once for the comparison and again for the formatting. I leave the locking itself alone, because moving this row under the lock would be a separate decision. The comment on GetDateToHtmlString has to be reworded too, as it names only two of the rows it will serve.

Tests should pin the behaviour rather than the helper. For the schedule, an unset next attempt with TestId 24 should give 12 hours, TestId 23 should give 35, and a second success should give 24 whatever the ID is. For the monitor, the change-date cell should show `&nbsp;` for MinValue and the DateTimeUtility text otherwise. For the setter, MinValue should leave the queue count as it was. The subclasses that call `HandleSuccessfulResponse(utcNow, machineId)` need no adjustment, since its signature and results are the same.

@@ -65,7 +65,8 @@
     private static readonly RandomizeParameter RandomizeTestChangeDateUtc = new RandomizeParameter(RandomizeTestChangeDateUtcKey, 100, 1000);
     private static readonly RandomizeParameter RandomizeCountMostRecentAttemptDatesUtc = new RandomizeParameter(RandomizeCountMostRecentAttemptDatesUtcKey, 0, MaxNumMostRecentAttemptsKept);
     /// <summary>
-    /// DateTime.MinValue means no attempt has been recorded.
+    /// DateTime.MinValue means no attempt has been recorded. The other dates of this class use the
+    /// same marker for "not set"; IsDateSet tests for it.
     /// </summary>
     protected DateTime _mostRecentAttemptUtc;
     protected DateTime _testChangeDateUtc;
@@ -174,7 +175,7 @@
         {
           _mostRecentAttemptUtc = value;
 
-          if (_mostRecentAttemptUtc != DateTime.MinValue)
+          if (IsDateSet(value))
           {
             _mostRecentAttemptDatesUtc.Enqueue(new DatedResult(value));
           }
@@ -317,15 +318,7 @@
       // The ID row always comes first; a subclass can replace it by overriding AppendIdHtml.
       AppendIdHtml(ret);
 
-      #region Test Change Date
-
-      ret.TableKeyValueRecord("Test-Change-Date (UTC)",
-      !_testChangeDateUtc.Equals(DateTime.MinValue) ?
-          DateTimeUtility.GetString(_testChangeDateUtc) :
-          "&nbsp;"
-      );
-
-      #endregion
+      ret.TableKeyValueRecord("Test-Change-Date (UTC)", GetDateToHtmlString(_testChangeDateUtc));
 
       // The remaining rows are read under one lock, so they show a single state, and
       // AppendMonitorContentHook also runs inside that lock.
@@ -403,11 +396,20 @@
     #endregion
 
     /// <summary>
-    /// Shared by the update and next-attempt rows so both show an empty cell for MinValue.
+    /// False for DateTime.MinValue, which marks a date that has not been set yet.
+    /// </summary>
+    private static bool IsDateSet(DateTime date)
+    {
+      return !date.Equals(DateTime.MinValue);
+    }
+
+    /// <summary>
+    /// Shared by the test-change, update and next-attempt rows so that all of them show an empty
+    /// cell for a date that is not set.
     /// </summary>
     private string GetDateToHtmlString(DateTime date)
     {
-      return date.Equals(DateTime.MinValue) ? "&nbsp;" : DateTimeUtility.GetString(date);
+      return IsDateSet(date) ? DateTimeUtility.GetString(date) : "&nbsp;";
     }
 
     /// <summary>
@@ -421,19 +423,11 @@
       MostRecentResponseUtc = utcNow;
       _machineId = machineId;
 
-      // After 24 hours go by following the most recent successful response, try again at the same time
-      if (!_nextAttemptUtc.Equals(DateTime.MinValue))
-      {
-        // On the first success the else branch offsets by 12 plus TestId mod 24 hours. For
-        // example, TestId 1000 gives 1000 % 24 = 16, so the next attempt is 28 h after utcNow; the
-        // offset ranges from 12 to 35 h depending on the ID.
-        _nextAttemptUtc = utcNow.AddHours(24);
-      }
-      else
-      {
-        // Set it up to try between 12 and 36 hours from now
-        _nextAttemptUtc = utcNow.AddHours(12 + (_testId % 24));
-      }
+      // Once a next attempt has been set, try again 24 hours after this successful response.
+      // Before that, wait 12 plus TestId mod 24 hours, which is 12 to 35 h depending on the ID.
+      // For example, TestId 1000 gives 1000 % 24 = 16, so the next attempt is 28 h after utcNow.
+      long hoursUntilNextAttempt = IsDateSet(_nextAttemptUtc) ? 24 : 12 + (_testId % 24);
+      _nextAttemptUtc = utcNow.AddHours(hoursUntilNextAttempt);
     }
 
     /// <summary>
